The contact info field looks like an ordinary text box, but whatever a user types into it never reaches the parent, so the screen can show text that nobody holds. Pages that accept entries outside the pick list need an opt-in setting, AllowCustomText, that makes typed text count as the value, with a blank entry clearing it. Pages that do not set it must behave as today.

The input gets its value from InfoText and has no change handler, as the comment above it admits. The browser still lets the user type, so the box and the parent can drift apart. Suppose InfoText is "Rot" and the user types "Messe 2024" and leaves the box. Today neither InfoTextChanged nor DataChanged is raised because of that typing, and the parent goes on holding "Rot". The render tree also has "Rot" before and after, so another render finds no difference and has no reason to correct what the box shows.

I want this to be a choice made by the page. Some parents probably rely on the value coming from the pick list, and reporting free text to all of them would change what they receive. CampaignAddContacts opens this component already, and it should get the same behaviour as before unless it asks for more. So the new parameter is a bool that defaults to false, and the handler is attached only when it is true. Making the input read-only in the default case would also stop the drift, but it would change how existing pages behave, so I leave that alone.

For the event I use onchange rather than oninput. It fires when the user commits the text, so the parent gets one "Messe 2024" instead of a callback for every keystroke, which matters if DataChanged triggers a save or a reload. The handler awaits InfoTextChanged before DataChanged, the same order the DataChanged summary promises, so the parent already holds the new text when it reacts. An empty or whitespace-only entry becomes null, because null is what the Clear handler's own comment describes as the way to clear the value. Other text goes through exactly as typed, without trimming.

One detail is easy to miss: the parent still owns the value and may refuse the text. If it keeps "Rot", a plain handler would leave "Messe 2024" in the box, since the diff again compares "Rot" with "Rot". Telling the builder that this event updates the value attribute makes Blazor take the typed text into account first, so the following render puts "Rot" back. The same applies when InfoText is already null and the user enters three spaces: null is reported and the box is emptied. Sequence number 10 lies free between the class attribute and the label, so no existing number has to move. I write out the namespace of ChangeEventArgs to keep it distinct from similarly named Syncfusion types.

A test should pin down four things. Without the option, a rendered input carries no onchange handler. With it, "Messe 2024" arrives through InfoTextChanged before DataChanged is raised. Three spaces arrive as null. A parent that ignores the callback sees its old text back in the box. Whether a page's stored field has a length limit still has to be checked before that page turns the option on.

@@ -51,6 +51,11 @@
         /// already holds the new text when it reacts.
         /// </summary>
         [Parameter] public EventCallback DataChanged { get; set; }
+        /// <summary>
+        /// When true, text typed into the input is reported to the parent like a picked entry, even
+        /// if no InfoPickContact has that text. Off by default, so only the dialog sets the value.
+        /// </summary>
+        [Parameter] public bool AllowCustomText { get; set; } = false;
 
         SfTextBox InfoPick;
         SfDialog PickDlg;
@@ -94,6 +99,18 @@
             // the dialog and adds the data manager together.
             IsInitialRender = true;
             ShowPickDialog = true;
+        }
+        private async Task onCustomTextChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            // A blank entry is reported as null, so emptying the input means the same to the
+            // parent as the Clear button.
+            string text = args.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = null;
+            }
+            await InfoTextChanged.InvokeAsync(text);
+            await DataChanged.InvokeAsync();
         }
         private async Task onClearButtonClick(MouseEventArgs args)
         {
@@ -143,11 +160,18 @@
             builder.AddAttribute(4, "class", "form-floating form-floating-outline");
             builder.OpenElement(5, "input");
             builder.AddAttribute(6, "type", "text");
-            // The value is bound one way with no change handler, so text typed here is not
-            // reported to the parent.
+            // The value always comes from the parent; text typed here is reported back only when
+            // AllowCustomText is set.
             builder.AddAttribute(7, "value", InfoText);
             builder.AddAttribute(8, "placeholder", (string)Loc["Infotag"]);
             builder.AddAttribute(9, "class", "form-control");
+            if (AllowCustomText)
+            {
+                builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, onCustomTextChange));
+                // Lets the diff know the browser already changed "value", so the input returns to
+                // InfoText if the parent does not accept the typed text.
+                builder.SetUpdatesAttributeName("value");
+            }
             builder.CloseElement();
             builder.OpenElement(11, "label");
             builder.AddAttribute(12, "class", "sf-label");
